The Children collection of CheckableDataItem is public, but only AddChild keeps the tree consistent. An item put into Children directly never gets a Parent. A removed item keeps its old one, nobody hears that HasChildren changed, and the parent's checked state goes stale, so a group can stay indeterminate after its only unchecked child has gone.

However Children is changed, Parent and HasChildren notifications should be right. Removing, replacing or clearing children should bring the item and its ancestors up to date, and an item emptied this way must not stay indeterminate. Adding must still leave checked states alone.

The link between an item and its parent is made in exactly one place today, AddChild. It sets child.Parent, adds the child to Children and raises HasChildren. Children itself is a plain ObservableCollection created in the constructor, and it is public, with a comment inviting people to bind to it. So anything that calls Children.Add, Insert, Remove or Clear goes round all of that bookkeeping, and the type gives no hint that it matters.

The missing Parent is the worst of it. UpdateStateFromChildren climbs with Parent?.UpdateStateFromChildren(), so an item with a null Parent silently ends the walk. If a group is put into a root through root.Children.Add(group), a change below the group can update the group but never the root. The caller cannot repair this from outside either, because the setter of Parent is protected. The only remedy is to know that AddChild is the one safe door.

Removal has no safe door at all. Take a group with two children, one checked and one unchecked, whose summary is null. After group.Children.Remove on the unchecked child, every remaining child is checked, yet nothing recomputes the group, so it stays null. AccessibleCheckableTreeView maps a null IsChecked to ToggleState.Indeterminate, so assistive technology would be told about a mixture that no longer exists. The removed child also still points at the group through Parent.

My first thought is a RemoveChild method to mirror AddChild. It would cover one more path and leave Insert, the indexer, RemoveAt and Clear as they are, and the public collection would still be a trap. I could instead hide the collection behind a read-only view, but Children is declared as ObservableCollection and existing callers may use it as such. The declared type has to stay.

The second option is to subscribe to CollectionChanged in the constructor. That works for adding and removing, but Clear arrives as a Reset, which does not carry the items that were removed. I would have to keep a shadow list just to know whose Parent to reset. A small private subclass of ObservableCollection is cleaner: InsertItem, SetItem, RemoveItem and ClearItems are the hooks all those public calls go through, and each of them can still read the old contents before calling the base.

So ChildCollection knows its owner and does the bookkeeping, and AddChild shrinks to Children.Add(child). In InsertItem I assign Parent before calling the base and raise HasChildren afterwards, which is the order AddChild has now. Listeners to the collection event therefore still see the Parent in place, one AddChild still yields one HasChildren notification, and passing null still fails on the Parent assignment before anything is stored. Moving an item needs no override, since neither its parent nor the number of children changes.

Should adding also recompute the checked state? It would be symmetrical, but it would change what AddChild does for people who use it today. The existing tests build a tree with AddChild from items that start as true and null, then listen for property changes and call RefreshCheckedStateFromChildren. If every addition summarized immediately, states would move while the tree is being built, and the later refresh could have less to report. I leave checked states alone on insertion and say so in the comments of AddChild and Children.

Removal, replacement and clearing are different, because something the summary was based on has disappeared. After those I call UpdateStateFromChildren on the owner, which recomputes it and then goes up through its ancestors. For the group above, with the checked child remaining, checkAll stays true and the state goes from null to true. If the checked child is removed instead, checkNone stays true and the result is false.

Clearing exposes a gap in that method. At present it returns at once when HasChildren is false, so a group with one checked and one unchecked child would keep null after Children.Clear(), with nothing left to be mixed. RefreshCheckedStateFromChildren already has the right rule: an item without children cannot be indeterminate, and null becomes false. A childless item that is plainly true or false keeps its value there, which is also what I want after the last child goes.

The two methods contain the same loop over checkAll and checkNone and differ only in that childless case. Rather than copy the rule into the second one, I let the tail of RefreshCheckedStateFromChildren become a private method, SummarizeChildren, used by both. The refresh recurses into the children first and then summarizes itself; the update summarizes itself and then continues with the parent. For items that have children, both come out with the same values as before.

Releasing an item needs some care. Nothing stops a caller from adding an item to a second parent without taking it out of the first, and AddChild today simply lets the last parent win. When it is later removed from the first, its Parent must keep pointing at the second. The same instance could also sit twice in one collection. So Release resets Parent only if it is still this owner and the collection no longer contains the item. The Contains call is a linear search, which makes clearing no worse, since the collection is empty by then.

Clearing an already empty collection deserves a guard. Code that reloads a branch may well call Clear before filling it, and if that turned a childless null into false, or raised HasChildren for nothing, it would be a side effect without a cause. ClearItems therefore still calls the base but returns early when there was nothing to remove. Replacement does not raise HasChildren either, because the count is the same before and after; it only hands over Parent and recomputes the state.

One ordering detail is worth knowing. On removal the collection raises its own event inside the base call, before Release runs, so a handler of that event still sees the old Parent on the departing item. HasChildren and IsChecked notifications come after the links are settled. I think that is acceptable, and even useful to a handler that wants to know where the item came from. Subclasses such as CloudSyncSettingItem get all of this through the constructor and should need no change.

Tests should pin the direct paths. An item added through Children.Add has the right Parent, and HasChildren is raised once. Removing the unchecked one of two children turns a null group into true and carries that to the root. Clearing a mixed group gives false, resets Parent on every former child, and raises HasChildren. Replacing a child moves Parent from the old item to the new one. An item shared with a second parent keeps that parent when it leaves the first. Finally, AddChild with an unchecked child on a checked parent must leave the parent checked.

@@ -20,19 +20,24 @@
     public CheckableDataItem(bool? isChecked)
     {
       _isChecked = isChecked;
-      Children = new ObservableCollection<CheckableDataItem>();
+      Children = new ChildCollection(this);
       IsExpanded = true;
     }
 
     /// <summary>
     /// If this item is a <see cref="Children"/> member,
     /// the value of this property is a reference to the parent item.
+    /// It becomes null when the item is removed from its parent.
     /// </summary>
     public CheckableDataItem Parent { get; protected set; } = null;
 
     /// <summary>
     /// Children data. You can bind this to the <see cref="TreeView"/>
     /// <see cref="TreeViewItem.ItemsSource"/> property.
+    /// The collection can be changed directly: <see cref="Parent"/> and
+    /// <see cref="HasChildren"/> follow every change. Removing or replacing
+    /// items also updates the checked state of this item and its ancestors,
+    /// adding items does not.
     /// </summary>
     public ObservableCollection<CheckableDataItem> Children { get; }
 
@@ -53,14 +58,13 @@
     }
 
     /// <summary>
-    /// Adds a child item.
+    /// Adds a child item. The checked state of this item is left alone; call
+    /// <see cref="RefreshCheckedStateFromChildren"/> when the tree is complete.
     /// </summary>
     /// <param name="child">The child item.</param>
     public void AddChild(CheckableDataItem child)
     {
-      child.Parent = this;
       Children.Add(child);
-      OnPropertyChanged(nameof(HasChildren));
     }
 
     /// <summary>
@@ -83,6 +87,15 @@
         child.RefreshCheckedStateFromChildren();
       }
 
+      SummarizeChildren();
+    }
+
+    /// <summary>
+    /// Derives the checked state of this item alone from its direct children.
+    /// An indeterminate item without children becomes unchecked.
+    /// </summary>
+    private void SummarizeChildren()
+    {
       bool? checkState;
       if (!HasChildren)
       {
@@ -155,29 +168,11 @@
 
     /// <summary>
     /// This recursive method is typically called for an ancestor node after the
-    /// checked state has been updated
+    /// checked state has been updated, or for an item that has lost a child.
     /// </summary>
     private void UpdateStateFromChildren()
     {
-      if (!HasChildren)
-      {
-        return;
-      }
-
-      bool checkAll = true;
-      bool checkNone = true;
-      foreach (CheckableDataItem child in Children)
-      {
-        checkAll &= child.IsChecked ?? false;
-        checkNone &= child.IsChecked == false;
-      }
-
-      // The value is true if all children are checked, false if none
-      // is checked, and indeterminate otherwise.
-      bool? checkState = checkAll ? true : checkNone ? false : null;
-
-      // Don't propagate to the children:
-      SetCheckedState(checkState, false, false);
+      SummarizeChildren();
 
       // Recursion:
       Parent?.UpdateStateFromChildren();
@@ -196,5 +191,72 @@
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// The collection behind <see cref="Children"/>. It keeps the parent links
+    /// of its items and the state of its owner in step with its content.
+    /// </summary>
+    private sealed class ChildCollection : ObservableCollection<CheckableDataItem>
+    {
+      private readonly CheckableDataItem _owner;
+
+      public ChildCollection(CheckableDataItem owner)
+      {
+        _owner = owner;
+      }
+
+      protected override void InsertItem(int index, CheckableDataItem item)
+      {
+        // The owner's checked state stays as it is while a tree is being built.
+        item.Parent = _owner;
+        base.InsertItem(index, item);
+        _owner.OnPropertyChanged(nameof(CheckableDataItem.HasChildren));
+      }
+
+      protected override void SetItem(int index, CheckableDataItem item)
+      {
+        CheckableDataItem replaced = this[index];
+        item.Parent = _owner;
+        base.SetItem(index, item);
+        Release(replaced);
+        _owner.UpdateStateFromChildren();
+      }
+
+      protected override void RemoveItem(int index)
+      {
+        CheckableDataItem removed = this[index];
+        base.RemoveItem(index);
+        Release(removed);
+        _owner.OnPropertyChanged(nameof(CheckableDataItem.HasChildren));
+        _owner.UpdateStateFromChildren();
+      }
+
+      protected override void ClearItems()
+      {
+        var removed = new CheckableDataItem[Count];
+        CopyTo(removed, 0);
+        base.ClearItems();
+        if (removed.Length == 0)
+        {
+          return;
+        }
+
+        foreach (CheckableDataItem child in removed)
+        {
+          Release(child);
+        }
+        _owner.OnPropertyChanged(nameof(CheckableDataItem.HasChildren));
+        _owner.UpdateStateFromChildren();
+      }
+
+      private void Release(CheckableDataItem child)
+      {
+        // The item may have been given to another parent in the meantime.
+        if (child.Parent == _owner && !Contains(child))
+        {
+          child.Parent = null;
+        }
+      }
+    }
   }
 }
